Searching or resetting the filter on one of the three indicator notice lists gives no feedback when the load fails. The grid just keeps its old rows, and nothing tells the user why. A failed page turn already shows its error as a short message, so search and reset should report their failures the same way. Successful searches and resets should stay silent, as they are now.

Today `SearchButton_Click` and `ResetButton_Click` first store the filter text for the list named by the button's Tag. Then each calls `GetDateNoticeDataFillErrorMsg(1, 20, …)` and discards the string it returns. That string is the only failure signal the fills produce. It is the service's ErrorMsg, or `ex.Message` when a fill catches an exception. The fill returns before clearing its list when the service reports an error, so a failed search leaves the previous page on screen with no explanation. Pressing Enter in a search box goes through the same button click, so it is just as silent. `Navigator_ButtonClick`, by contrast, checks the error from its fetch and calls `AntMessage.error(this, ErrorMsg, this.Font, new int?(3))`.

I want search and reset to behave like a page turn. Six call sites share the same shape: page 1, size 20, a list key. So I will give them one small method next to `ReloadPage`. It runs that fill and shows the error through the same AntdUI call, and the six calls go through it. That keeps the branches as short as they are now and avoids writing the error check six times.

I considered the mark-read style, which is an `XtraMessageBox` with `Basis.TransMsg`. I am not using it for two reasons. A search is a list load, like a page turn, not a confirmed action. A modal box on every failed keystroke-triggered search would also be heavy. The page turn shows the raw error text without translation, and I keep that, so both load paths read the same.

Some behaviour does not change. The filter field is still written before the fetch, as in the present lines, so a failed search still leaves the new filter stored. Page state also stays as it was, because the fills call `SetPage` only after a successful fetch. Page 1 and size 20 stay the same. An unknown Tag matches no branch and still does nothing. The only change is the message.

As an example, take a search where the service answers with the error text "E". Today `_quotaNewSearchText` takes the box text, the grid keeps its old rows, and nothing appears. With the new lines the same happens, and in addition a 4-argument AntdUI error message shows "E". If the fill throws, for instance on an OperateDate that `Convert.ToDateTime` cannot parse, the message shows that exception's text. A successful search returns an empty string, so no message appears either before or after. A test should pin four cases: no message on success; a message with the exact error text on a service error; the same message on reset; and the same message when Enter triggers the search. The comments on both handlers that say the error is ignored have to be rewritten.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Loads page 1 of the list at 20 per page through the common fill, as search and reset
+        /// do, and shows the fill's error as an AntdUI message the same way a failed page turn does.
+        /// </summary>
+        private void LoadFirstPageShowingError(string type)
+        {
+            string errorMsg = GetDateNoticeDataFillErrorMsg(1, 20, type);
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                AntMessage.error(this, errorMsg, this.Font, new int?(3));
+            }
+        }
+
+        /// <summary>
         /// Host of the data-change panes: BindDataChangeNotice looks panes up by the names
         /// notice1_0, notice1_1 and so on, and MarkSelectedButton_Click walks every control in it.
         /// </summary>
@@ -796,24 +809,24 @@
         private void SearchButton_Click(object sender, EventArgs e)
         {
             // Stores the box text in the field its fill reads, then loads page 1 at 20 per page,
-            // which replaces any page size set before. The returned error is ignored, so a failed
-            // search leaves the grid and page state unchanged.
+            // which replaces any page size set before. A failed search leaves the grid and page
+            // state unchanged, and its error is shown as a message.
             string text = ((SimpleButton)sender).Tag.ToString();
             if (text == NavigatePageNoticeFlag.QuotaNew)
             {
                 this._quotaNewSearchText = this.textEdit_quotaNewSearch.Text;
-                this.GetDateNoticeDataFillErrorMsg(1, 20, NavigatePageNoticeFlag.QuotaNew);
+                this.LoadFirstPageShowingError(NavigatePageNoticeFlag.QuotaNew);
             }
             else if (text == NavigatePageNoticeFlag.QuotaStop)
             {
                 this._quotaStopSearchText = this.textEdit_quotaStopSearch.Text;
-                this.GetDateNoticeDataFillErrorMsg(1, 20, NavigatePageNoticeFlag.QuotaStop);
+                this.LoadFirstPageShowingError(NavigatePageNoticeFlag.QuotaStop);
             }
             else if (text == NavigatePageNoticeFlag.QuotaInfo)
             {
                 // The indicator-info filter is taken from textEdit_dataChangeSearch.
                 this._quotaInfoSearchText = this.textEdit_dataChangeSearch.Text;
-                this.GetDateNoticeDataFillErrorMsg(1, 20, NavigatePageNoticeFlag.QuotaInfo);
+                this.LoadFirstPageShowingError(NavigatePageNoticeFlag.QuotaInfo);
             }
         }
 
@@ -821,24 +834,24 @@
         {
             string text = ((SimpleButton)sender).Tag.ToString();
             // Reset puts both the box and the stored filter back to PlanCommon.NoNameFilter, then
-            // reloads page 1 at 20 per page, again ignoring the returned error.
+            // reloads page 1 at 20 per page, again showing any error as a message.
             if (text == NavigatePageNoticeFlag.QuotaNew)
             {
                 this.textEdit_quotaNewSearch.Text = PlanCommon.NoNameFilter;
                 this._quotaNewSearchText = PlanCommon.NoNameFilter;
-                this.GetDateNoticeDataFillErrorMsg(1, 20, NavigatePageNoticeFlag.QuotaNew);
+                this.LoadFirstPageShowingError(NavigatePageNoticeFlag.QuotaNew);
             }
             else if (text == NavigatePageNoticeFlag.QuotaStop)
             {
                 this.textEdit_quotaStopSearch.Text = PlanCommon.NoNameFilter;
                 this._quotaStopSearchText = PlanCommon.NoNameFilter;
-                this.GetDateNoticeDataFillErrorMsg(1, 20, NavigatePageNoticeFlag.QuotaStop);
+                this.LoadFirstPageShowingError(NavigatePageNoticeFlag.QuotaStop);
             }
             else if (text == NavigatePageNoticeFlag.QuotaInfo)
             {
                 this.textEdit_dataChangeSearch.Text = PlanCommon.NoNameFilter;
                 this._quotaInfoSearchText = PlanCommon.NoNameFilter;
-                this.GetDateNoticeDataFillErrorMsg(1, 20, NavigatePageNoticeFlag.QuotaInfo);
+                this.LoadFirstPageShowingError(NavigatePageNoticeFlag.QuotaInfo);
             }
         }
 
